ParameterOperator can measure the address span between two parameters, the gap between two parameters, and the total words in a list, but it cannot say which parameters can be transferred together. Code that wants to read scattered parameters in few requests has to sort them and find the gaps itself.

Please offer a way to turn any sequence of parameters into address-ordered groups without gaps, each spanning no more words than a limit the caller gives. A single parameter larger than the limit must still come back, not be dropped. The existing three calculations must keep returning what they return today.

The class has the arithmetic for pairs of parameters and for a plain sum, but nothing that combines them over a list. The length calculation takes a begin and an end parameter and trusts the caller to have picked them. The offset calculation compares two neighbours, and the word total adds sizes without looking at addresses at all. None of the three answers the question that comes before a block transfer: where does one contiguous range stop and the next one start.

The need shows in a small list. Take "10" with Size 2, "12" with Size 2 and "20" with Size 1, where addresses are hex. The word total is 5, while the length from the first to the last is 32 + 1 - 16 = 17. Neither number tells a caller that the first two belong together and the third stands alone. With a limit of 100 I want two groups, the first covering 16 up to 20 and the second starting at 32. With a limit of 3 the second parameter would stretch the first group to 4 words, so the result becomes three groups.

I could build this on the existing offset method, since a result of 0 means two values are adjacent. That is a poor fit, because a value that starts before the other one ends gives a negative difference that wraps in the cast to uint. Old "10" with Size 2 and new "11" give 17 - 16 - 2 = -1, which comes back as 4294967295 and looks exactly like an enormous gap. Comparing start and end positions in long, before any cast, keeps overlap and gap apart. It also covers the case where an earlier parameter reaches further than its immediate neighbour, which a pairwise offset cannot see.

So I want two small private helpers, one for the start address and one for the position just past the end, both returning long. The grouping needs them, and the two existing pair calculations are the same quantities written out by hand: the length is the end of the last minus the start of the first, and the offset is the start of the new value minus the end of the old one. Moving those two onto the helpers leaves one definition of where a parameter ends, so the grouping and the older methods cannot drift apart.

The existing results must not move, because several device classes call these methods. For begin "10" and end "14" with Size 2, the length is 20 + 2 - 16 = 6 today and 22 - 16 = 6 afterwards. For the offset, old "10" with Size 2 and new "14" give 20 - 16 - 2 = 2 today and 20 - 18 = 2 afterwards. The overlapping case above still ends at -1 and still wraps to 4294967295, so callers passing the values in that order see no difference. The word total has no address part and stays as it is.

The grouping walks the parameters in address order, so callers need not sort first, and the order they pass can affect where groups break only between parameters that start at the same address. A new group opens when a parameter starts past the current end, or when it would push the end out and the span would then exceed the limit. The span is measured from the first address of the group and not as a sum of sizes, since overlapping parameters would otherwise be counted twice.

Overlap and oversize need a deliberate rule. A parameter lying wholly inside the current group always joins it, because it costs no extra words, even if that group already exceeds the limit. A single parameter larger than the limit opens its own group; dropping it would lose data silently, and throwing would make one large entry block all the others. The caller can then decide how to transfer it. An empty sequence simply gives an empty list.

The end of a group has to be the furthest end seen so far, not the end of the parameter added last. With "10" of Size 8 followed by "12" of Size 1, the end must stay at 24; otherwise a parameter at "18" would be taken as lying past a gap. Keeping that maximum is the only reason the System import is needed. It also means that the length between a group's first and last parameter may fall short of its true span when parameters are nested, which is worth remembering when the groups are used.

Tests should pin the limits exactly: two adjacent parameters of Size 2 stay together at limit 4 and separate at limit 3. Others should cover unsorted input, a gap of one word, a nested parameter followed by one adjacent to the outer end, a lone oversized parameter, and an empty sequence. For the existing methods, the 6, the 2 and the wrapped 4294967295 make good guards for the shared arithmetic. Moving any caller over to the grouping is a separate step, since each device probably has its own limit per request.

@@ -1,11 +1,12 @@
 namespace Obledex.PLC.Common.Interface.DeviceBase
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Utility.Extension;
 
     /// <summary>
-    ///     IDdfParameterValue 操作
+    ///     IDdfParameterValue 操作: 位址長度, 位址偏移量, word 總和, 以及將位址相連的參數分成區塊
     /// </summary>
     public static class ParameterOperator
     {
@@ -27,9 +28,7 @@
             // the end of the last. For example, begin "10" (16) and end "14" (20) with Size 2 give
             // 20 + 2 - 16 = 6. The math is done in long, and a negative result wraps to a large
             // uint in the cast.
-            return (uint)(endParam.Address.ConvertHexStringToInt32() +
-                          (long)    endParam.Size -
-                          beginParam.Address.ConvertHexStringToInt32());
+            return (uint)(GetEndAddress(endParam) - GetStartAddress(beginParam));
         }
 
         /// <summary>
@@ -46,13 +45,11 @@
         /// </returns>
         public static uint GetAddressOffset(IDdfParameterValue newValue, IDdfParameterValue oldValue)
         {
-            var newValueAddress = newValue.Address.ConvertHexStringToInt32();
-            var oldValueAddress = oldValue.Address.ConvertHexStringToInt32();
             // This is the gap between the end of the old value and the start of the new one. For
-            // example, old "10" with Size 2 and new "14" give 20 - 16 - 2 = 2, and adjacent values
+            // example, old "10" with Size 2 and new "14" give 20 - (16 + 2) = 2, and adjacent values
             // give 0. If the new value starts before the old one ends, the result wraps in the
             // cast.
-            return (uint)(newValueAddress - oldValueAddress - (long)oldValue.Size);
+            return (uint)(GetStartAddress(newValue) - GetEndAddress(oldValue));
         }
 
         /// <summary>
@@ -70,5 +67,56 @@
             // sequence gives 0.
             return (uint)parameters.Sum(x => (long)x.Size);
         }
+
+        /// <summary>
+        ///     依位址排序, 並將位址相連或重疊的參數分成區塊
+        /// </summary>
+        /// <param name="parameters">
+        ///     要分組的 IDdfParameterValue
+        /// </param>
+        /// <param name="maxWordSize">
+        ///     每個區塊的 word 數上限, 單一參數超過上限時仍會自成一個區塊
+        /// </param>
+        /// <returns>
+        ///     依位址由小到大排列的區塊
+        /// </returns>
+        public static List<List<IDdfParameterValue>> SplitIntoContiguousBlocks(
+            this IEnumerable<IDdfParameterValue> parameters, uint maxWordSize)
+        {
+            var blocks = new List<List<IDdfParameterValue>>();
+            long blockStart = 0;
+            long blockEnd = 0;
+
+            foreach (var parameter in parameters.OrderBy(x => GetStartAddress(x)))
+            {
+                var start = GetStartAddress(parameter);
+                var end = GetEndAddress(parameter);
+
+                // A parameter that lies inside the current block adds no words, so it always joins.
+                if (blocks.Count == 0 || start > blockEnd ||
+                    (end > blockEnd && end - blockStart > maxWordSize))
+                {
+                    blocks.Add(new List<IDdfParameterValue>());
+                    blockStart = start;
+                    blockEnd = end;
+                }
+
+                blocks[blocks.Count - 1].Add(parameter);
+                blockEnd = Math.Max(blockEnd, end);
+            }
+
+            return blocks;
+        }
+
+        private static long GetStartAddress(IDdfParameterValue parameter)
+        {
+            return parameter.Address.ConvertHexStringToInt32();
+        }
+
+        // The first address after the parameter.
+        private static long GetEndAddress(IDdfParameterValue parameter)
+        {
+            return GetStartAddress(parameter) + (long)parameter.Size;
+        }
     }
 }
